Folding constants before a statement runs is meant to be a shortcut: whatever cannot be folded should go to the database as written. Today that does not hold for two cases. An EXISTS in the column list whose subquery cannot run on its own, for instance because it refers to a table of the outer query, makes the whole statement fail. So does an expression that the formula builder refuses. In both cases the original expression should stay in the statement and the database should decide. EXISTS conditions and formulas that fold today must keep giving the same literals.

The class comment promises that anything that cannot be folded goes on to the base visit unchanged. Two paths break that promise. In the EXISTS branch, the subquery is built into SQL text, handed to a QueryExecutor and run, and the only protection around the run is a finally that closes the result. In _EvaluateConstant, the very first statement calls _FormulaBuilder.Build with no protection at all. An exception from either place leaves the visitor, so a step that only exists to save work ends up rejecting the statement.

The EXISTS case is the one I expect to matter most. The subquery is taken out of its surroundings and executed alone, which is only meaningful when it does not depend on the outer query. Resolving parameter values into the text takes care of parameters, but nothing does the same for a column of an outer table. A correlated EXISTS is ordinary SQL and the database can answer it row by row, yet the present code asks it a question that lacks half its names.

Take a column list containing EXISTS (SELECT 1 FROM orders o WHERE o.customer_id = c.id), where c is a table of the outer query. Under the present lines the text is sent by itself, the database has no c to resolve, and Execute most likely throws. At that point rPreResult is still null, so the finally has nothing to close and the exception travels on. Under the new lines the same exception is caught, no literal is returned, and the condition continues to the base visit, so the full statement carries it with c in scope.

An independent subquery behaves as before. EXISTS (SELECT 1 FROM orders) gives the BOOLEAN literal "true" when Next finds a row and "false" when it does not, both before and after. The return statements stay where they are inside the try; only the failure path gains a different ending. Callers build the folder from a connection alone, with new FormulaConstantFolder(this.GetConnection()), and that keeps working because the constructor is not involved.

I considered detecting correlation up front by walking the subquery and comparing its tables with the outer ones. That would need scope rules for aliases and nesting, and it would still miss other reasons a subquery cannot stand alone, such as a parameter that cannot be resolved to text. Trying and falling back covers all of them. For the same reason the builder calls and LocateRow move inside the try: a failure while producing the text is no different from a failure while running it. A genuine mistake in the subquery is not hidden for good either, since the database meets it again in the full statement and should report it there.

Order matters in the fallback. The catch completes, then the finally closes any result that was opened, and only then does the visitor move on, so no half-read result should remain open during the rest of the walk. The comment in the finally speaks of an exception already in flight, which stops being accurate once the catch exists, so I reword it. One thing still to be checked is a database that marks a transaction as failed after any error: there the full statement would fail as well, which is no worse than the failure today.

For the formula builder the remedy is smaller. If Build throws, _EvaluateConstant returns null, which is its natural answer for an expression without a constant value. I keep this guard around Build alone, so the decision about which functions may be evaluated ahead is left as it is. An operation the builder does not understand then reaches the database, where it may well be valid.

Tests should pin down a correlated EXISTS that survives in the resulting statement, an independent EXISTS folding to "true" with rows and "false" without, and a result whose Next throws, which must be closed and still lead to the fallback. A formula builder stub that throws from Build should leave the expression in place.

@@ -4,7 +4,9 @@
  * false literal, after running the subquery once. Both Visit overrides send candidates to
  * _EvaluateConstant. That method builds a formula with the connection's formula builder and
  * evaluates it in a context that is created on first use and bound to the current statement.
- * Anything that cannot be folded goes on to the base visit unchanged.
+ * Anything that cannot be folded goes on to the base visit unchanged. That includes an expression
+ * the formula builder rejects and an EXISTS subquery that fails when it is run on its own; the
+ * database then handles them as part of the whole statement.
  */
 using EvdeFen.Sql;
 
@@ -41,16 +43,16 @@
                 SqlQueryStatement rSuqQuery = ((SqlConditionExists)rExpr).GetSubQuery();
                 if (rSuqQuery != null)
                 {
-                    SqlBuilder rSqlBuilder = SqlBuilder.CreateBuilder();
-                    // Parameter values are resolved into the SQL text so that the subquery can run
-                    // on its own.
-                    rSqlBuilder.GetBuildOptions().SetResolveParameterValues(true);
-                    rSqlBuilder.SetStatement(rSuqQuery);
-                    string rPreSql = rSqlBuilder.Build();
-                    QueryExecutor rDriver = new StatementFactory().LocateRow(this._Conn, 1, rPreSql);
                     IResultSet rPreResult = null;
                     try
                     {
+                        SqlBuilder rSqlBuilder = SqlBuilder.CreateBuilder();
+                        // Parameter values are resolved into the SQL text so that the subquery can
+                        // run on its own.
+                        rSqlBuilder.GetBuildOptions().SetResolveParameterValues(true);
+                        rSqlBuilder.SetStatement(rSuqQuery);
+                        string rPreSql = rSqlBuilder.Build();
+                        QueryExecutor rDriver = new StatementFactory().LocateRow(this._Conn, 1, rPreSql);
                         rPreResult = rDriver.Execute(null);
                         // A single Next call decides the result: any row gives true, and no row
                         // gives false.
@@ -60,10 +62,17 @@
                         }
                         return new SqlValueExpression(SqlValueType.BOOLEAN, "false");
                     }
+                    catch (System.Exception)
+                    {
+                        // The subquery cannot be run ahead, for example because it refers to a
+                        // table of the outer query. The condition is left to the base visit, and
+                        // the database evaluates it within the whole statement.
+                    }
                     finally
                     {
-                        // Close runs in finally, and its errors are ignored, so they cannot
-                        // replace the literal being returned or an exception already in flight.
+                        // Close runs in finally, before any fallback to the base visit. Its errors
+                        // are ignored, so they cannot replace the literal being returned or stop
+                        // the fallback.
                         if (rPreResult != null)
                         {
                             try
@@ -114,7 +123,17 @@
         // Token: 0x06000289 RID: 649 RVA: 0x00010F74 File Offset: 0x0000F174
         private SqlValueExpression _EvaluateConstant(SqlExpression rExpr)
         {
-            IFormula rFormula = this._FormulaBuilder.Build(rExpr);
+            IFormula rFormula;
+            try
+            {
+                rFormula = this._FormulaBuilder.Build(rExpr);
+            }
+            catch (System.Exception)
+            {
+                // An expression the builder rejects has no client-side value, but the database
+                // may still understand it, so it counts as not foldable.
+                return null;
+            }
             bool isPreEvalExpr;
             if (rExpr is SqlFormulaColumn)
             {
